The credits overlay and the share and rate dialog overlays are built at a fixed 1280x800. The canvas can also be portrait (800x1280), and then these overlays leave bands at the top and bottom uncovered. They should cover the whole screen in either orientation.

The credits screen and the two results dialogs each put a full-screen Image overlay behind their content. Today both are made with Graphic<Image>(…, Vector2.zero, new Vector2(1280, 800)). Graphic goes through Rect, which anchors at the parent's centre, so sizeDelta is the literal size. Both parents are screen roots built by Screen, which stretches them to the canvas. The canvas is not always landscape, though: the program expects Scene.Canvas.sizeDelta to become (800, 1280) in portrait. A fixed landscape overlay then no longer matches the screen.

Take the portrait canvas of 800x1280. The overlay stays 1280x800 around the centre, so it covers y from -400 to 400 and x from -640 to 640. It spills past both side edges and leaves a 240-unit band uncovered at the top and at the bottom. Anything behind the dialog shows through there, and taps there reach it too. On a landscape 1280x800 canvas the old and new overlays both end up exactly 1280x800, so nothing changes in that case.

The file already has the right tool. Stretch(RectTransform) sets anchors 0 to 1 with zero deltas, and InGameUI's GrayFade uses it to cover its screen root. I build each overlay with a zero size and then stretch it, so it always matches its screen root and therefore the canvas. I could instead swap 1280x800 for 800x1280 when the orientation changes, but nothing here hooks orientation changes, so anchors are the only approach that stays right without extra wiring. For the dialogs, Hide runs on all four parts after the overlay is created, so calling Stretch first does not affect their hidden start. The same Image is still passed to Set, so m_creditsOverlay and the m_…Overlay fields get the same kind of object as before.

The options InputCatcher also claims to cover the canvas, but its parent is the 400-wide RightEdge strip. Anchors alone cannot turn that into a canvas-sized rect, so I leave it out of this fix. A test should switch to portrait and check that the credits overlay and the share overlay have rects equal to the canvas size.

@@ -256,7 +256,11 @@
             // name, filled from the three items given below.
             CreditsUI credits = AddScreen<CreditsUI>(Screen("CreditsUI", scene.Canvas));
             RectTransform root = (RectTransform)credits.transform;
-            Set(credits, "m_creditsOverlay", Graphic<Image>("CreditsOverlay", root, Vector2.zero, new Vector2(1280, 800)));
+            // The overlay is stretched over the screen root rather than given a fixed 1280x800, so
+            // it covers the canvas in portrait (800x1280) as well as in landscape.
+            Image overlay = Graphic<Image>("CreditsOverlay", root, Vector2.zero, Vector2.zero);
+            Stretch(overlay.rectTransform);
+            Set(credits, "m_creditsOverlay", overlay);
             Set(credits, "m_creditsLabelText", Label("CreditsLabel", root, new Vector2(0, 250), "CREDITS"));
             Set(credits, "m_positionText", Label("Position", root, new Vector2(0, 60), ""));
             Set(credits, "m_nameText", Label("Name", root, new Vector2(0, -20), ""));
@@ -356,7 +360,10 @@
             // The first letter is upper-cased, so "share" becomes "Share" and "rateGame" becomes
             // "RateGame"; the field name must not be empty.
             string cap = char.ToUpper(field[0]) + field.Substring(1);
-            Image overlay = Graphic<Image>(name + "Overlay", root, Vector2.zero, new Vector2(1280, 800));
+            Image overlay = Graphic<Image>(name + "Overlay", root, Vector2.zero, Vector2.zero);
+            // Stretched like the credits overlay, so the dialog's backdrop covers the whole screen
+            // root in either orientation.
+            Stretch(overlay.rectTransform);
             Text text = Label(name + "Text", root, new Vector2(0, 100), question);
             // This font size overrides the 60 that Label sets.
             text.fontSize = 40;
